Stored integration instances stand or fall together today. If a single stored text cannot be read, the whole list fails to load, and no other instance can be saved or deleted either. Saving or deleting one instance also rewrites the texts of all the others, so anything in them that the program does not recognise is lost. A damaged text should cost only its own instance: the readable ones are still listed, saved and deleted, and the damaged text stays in the settings, unlisted. Changing one instance must leave the stored texts of the others exactly as they were. The stored format stays the same.

The settings hold a string collection with one JSON text per instance, which should make the instances independent of each other. The code does not use that independence. GetIntegrationList deserializes every text in one Select followed by ToList, so the first text that Json.NET rejects throws out of the method and the caller gets nothing, however many good texts sit beside it.

The same weakness reaches the writing side, because both DeleteIntegration and AddUpdateIntegration begin with GetIntegrationList. With one bad text in the settings, an unrelated instance can be neither removed nor saved, and the bad text cannot be got rid of through this class either. MainForm builds the scheduler's job list from GetIntegrationList and SettingsForm fills its own list from it, so one damaged text takes away both the running jobs and the place where someone would try to repair things.

There is a second, quieter fault in the same path. Store takes models and serializes each of them again, so changing one instance regenerates the text of every other. Json.NET ignores members it does not know by default, so a field written by another version of the program probably disappears from instance A when somebody edits instance B. Nothing warns about it, and A was never meant to be touched.

Both faults have one cause: the original text is thrown away as soon as it is read. So I want to keep the text and the model side by side while working. A small private StoredEntry holds Text and Instance, LoadEntries builds the list of them from the settings, and Store writes back the Text of each entry without serializing anything. Only AddUpdateIntegration produces a new text, and only for the instance it is given.

The smaller alternative is to catch the error inside GetIntegrationList and skip the bad text there. I reject it because the two writing methods start from that list: the next save would store only the readable models and silently delete the damaged text, turning a loud failure into data loss. Letting unreadable texts pass through as entries with a null Instance avoids that. Their content may still be recoverable by hand, and they probably include settings that took someone effort to enter.

Take three texts, A and C being good and B being cut off in the middle of its JSON. Under the present lines GetIntegrationList throws a JsonException, and deleting A throws the same way before anything is stored. Under the new lines GetIntegrationList returns A and C in that order, and deleting A stores the texts of B and C, B still cut off exactly as before. Now take good texts A and B where A carries an extra member "Extra": 1 that the model does not have. Saving B today most likely writes A back without it, while the new lines store A's text character for character.

The comparisons by RecId need care now that Instance can be null. In DeleteIntegration the condition is x.Instance?.RecId != recId, which compares a nullable Guid with a Guid: for an unreadable entry the left side is null, the result is true, and the entry is kept. In AddUpdateIntegration the equality is false for such an entry, so it is never mistaken for the one to replace. This holds for Guid.Empty too, since null is not the empty Guid. Readable entries behave as now: an update replaces the first match in its position or adds at the end, and a delete drops every match.

ReadInstance catches JsonException only, which is the base of the reader and serialization errors that broken or mismatched JSON raises. Anything else is a fault of a different kind and should still surface. A text that is just the JSON word null deserializes without an error to a null model; today that null lands in the returned list, where an ordering by Name fails on it. With the new lines it counts as unreadable and is left out, which is the more sensible reading.

The price is that a damaged instance now vanishes from the list without a message, and its job is no longer scheduled, where before there was an exception. I accept that, because the other instances keep working and the text survives, but the class summary should say so plainly. The public signatures stay, the serialize call for a saved instance is the same, and Store still assigns a fresh collection and writes the file only when save is true, so existing settings need no conversion.

Tests should pin down the mixed case: put a good text, a broken one and another good one into the settings, then check that the list returns the two good instances in order, that deleting one leaves the broken text unchanged, and that updating the other keeps its position. A further test should give one text an unknown member, save a different instance, and compare the first text for exact equality. Such tests have to put the previous collection back afterwards, since they work on the real user settings.

@@ -10,16 +10,15 @@
 namespace Lanlero.Integration.Client
 {
     /// <summary>
-    /// Stores the integration instances in the user settings, one JSON text per instance.
+    /// Stores the integration instances in the user settings, one JSON text per instance. A change
+    /// touches only the text of its own instance; a text that cannot be read is not listed, but it
+    /// stays in the settings.
     /// </summary>
     public static class IntegrationInstanceService
     {
         public static IEnumerable<IntegrationInstanceModel> GetIntegrationList()
         {
-            // The list has no default value, so it is null until the first instance is saved.
-            var list = Properties.Settings.Default.IntegrationList ?? new StringCollection();
-
-            return list.Cast<string>().Select(JsonConvert.DeserializeObject<IntegrationInstanceModel>).ToList();
+            return LoadEntries().Where(x => x.Instance != null).Select(x => x.Instance).ToList();
         }
 
         public static IntegrationInstanceModel GetIntegration(Guid recId)
@@ -29,23 +28,26 @@
 
         public static void DeleteIntegration(Guid recId)
         {
-            Store(GetIntegrationList().Where(x => x.RecId != recId), true);
+            // An unreadable entry has no RecId to compare, so it is always kept.
+            Store(LoadEntries().Where(x => x.Instance?.RecId != recId), true);
         }
 
         /// <summary>
-        /// Replaces the stored instance with the same RecId, or adds a new one; save writes the
-        /// user settings file.
+        /// Replaces the stored instance with the same RecId, or adds a new one; the texts of the
+        /// other instances stay as they are. save writes the user settings file.
         /// </summary>
         public static void AddUpdateIntegration(IntegrationInstanceModel integration, bool save)
         {
             if (integration.RecId == Guid.Empty) integration.RecId = Guid.NewGuid();
 
-            var list = GetIntegrationList().ToList();
-            int index = list.FindIndex(x => x.RecId == integration.RecId);
-            if (index < 0) list.Add(integration);
-            else list[index] = integration;
+            var entry = new StoredEntry { Text = JsonConvert.SerializeObject(integration), Instance = integration };
 
-            Store(list, save);
+            var entries = LoadEntries();
+            int index = entries.FindIndex(x => x.Instance?.RecId == integration.RecId);
+            if (index < 0) entries.Add(entry);
+            else entries[index] = entry;
+
+            Store(entries, save);
         }
 
         public static IntegrationDTO GetIntegrationModel(IntegrationDTO integration)
@@ -80,10 +82,41 @@
             return config;
         }
 
-        private static void Store(IEnumerable<IntegrationInstanceModel> list, bool save)
+        /// <summary>
+        /// A stored text and the instance read from it; Instance is null if the text is unreadable.
+        /// </summary>
+        private class StoredEntry
+        {
+            public string Text { get; set; }
+
+            public IntegrationInstanceModel Instance { get; set; }
+        }
+
+        private static List<StoredEntry> LoadEntries()
+        {
+            // The list has no default value, so it is null until the first instance is saved.
+            var list = Properties.Settings.Default.IntegrationList ?? new StringCollection();
+
+            return list.Cast<string>().Select(x => new StoredEntry { Text = x, Instance = ReadInstance(x) }).ToList();
+        }
+
+        private static IntegrationInstanceModel ReadInstance(string text)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<IntegrationInstanceModel>(text);
+            }
+            catch (JsonException)
+            {
+                // One damaged text must not block the other instances.
+                return null;
+            }
+        }
+
+        private static void Store(IEnumerable<StoredEntry> entries, bool save)
         {
             var stored = new StringCollection();
-            stored.AddRange(list.Select(x => JsonConvert.SerializeObject(x)).ToArray());
+            stored.AddRange(entries.Select(x => x.Text).ToArray());
             Properties.Settings.Default.IntegrationList = stored;
 
             if (save) Properties.Settings.Default.Save();
